The clock's final-countdown warning is fixed in code: it always starts at 5 seconds and always grows the object by 1.4 over 0.3 s. Other code cannot tell when the final count starts or reaches each second. Each pulse also grows from the current scale, so a pulse that overlaps another can leave the clock oversized. After a long frame the display can briefly read -1.

The warning should be adjustable per clock, and should be switchable off. Code should be told of each final-count second and be able to ask whether the count is running. Pulses should always return to the normal size, and the shown time should never go below 0.

Right now the whole final-count behaviour sits inline in `Update`. When the rounded-up seconds are 5 or fewer and differ from `lastSecond`, it makes two iTween calls. The first grows the object to `gameObject.transform.localScale * 1.40f` over 0.3 s, and the second returns it to `originalScale` after a 0.3 s delay. The same block then plays `finalCountSound` through `audioSource` when both are set. `setMaxSecond(int, bool)` repeats the same pulse with its own copy of the numbers, using `localScale*1.40f` and a return target read from `localScale` right after the scale is restored. The factor 1.40 and the 0.3 s time are therefore literals in two places. There is no inspector field for them and no way for code to learn that the final count is under way.

The first thing I want is to make the warning a property of the clock. I am adding three public, serialized fields. `warningSeconds` defaults to 5, `pulseScale` defaults to 1.4f and `pulseTime` defaults to 0.3f. Unity fills fields that are missing from existing scene or prefab data with their initializers, so every existing clock keeps exactly today's look and sound without anyone touching a prefab. A negative `warningSeconds` turns the final count off. A value of 0 keeps only the single pulse at the moment the clock reads 0. The test becomes `warningSeconds >= 0 && seconds <= warningSeconds` in one small helper, `IsFinalCountSecond`, so the rule is written once.

Second, the pulse gets one home, a private `Pulse()`. Both of its targets come from `originalScale`: it grows to `originalScale * pulseScale`, then shrinks back to `originalScale` after a `pulseTime` delay. This matters because the Update pulse today grows from whatever `localScale` happens to be. Take a clock in the middle of a pulse at roughly 1.4 times its size, with 2.5 s left. A caller uses `addSeconds(2)`, which gives `Mathf.Ceil(2.5) + 2 = 5`. `setMaxSecond(int)` calls `Stop`, which resets `lastSecond` to -1, but that overload does not restore the scale. On the next frame 5 is within the final count and differs from -1, so the present code targets about 1.4 × 1.4 = 1.96 times the original size. With the new helper the peak is 1.4 times the original whatever the object's size at that instant.

The startAnimation overload has a milder version of the same problem. `setMaxSecond(3, true)` pulses, then on the next frame `Update` sees 3 ≤ 5 against a `lastSecond` of -1 and pulses again from a scale that has already started growing. Both calls now go through `Pulse()`, so they agree on the peak. The comment in that overload explained that restoring the scale first made the return target come out right. That is no longer why the restore is there, so the comment now says it makes the run start from the original size and that the pulse is the final-count one.

I considered keeping the literals and adding only an event, but then the threshold would still have to be changed in code for each scene. The two copies of the pulse would also keep drifting apart. I also considered stopping in-flight tweens with iTween before each new pulse. Pinning both targets to `originalScale` solves the oversizing without touching tweens that other code might have started on the same object, so I prefer it.

Third, code needs to observe the final count. I am adding a `FinalCountHandler(int secondsLeft)` delegate and an `onFinalCount` event. It is raised exactly when a final-count pulse happens, with the displayed second. I am also adding a read-only `IsInFinalCount` property that reports whether the last shown second is inside the final count. The property relies on `lastSecond`, which `Stop` already sets back to -1. A stopped clock, and also a freshly enabled one, since `OnDisable` calls `Stop`, therefore reports false. A paused clock keeps its `lastSecond` and keeps reporting true, which is what a HUD that dims during a pause would want.

Where the event is raised matters. If I raised it inside the pulse block, before `UpdateText` and `lastSecond = seconds`, a handler that calls `addSeconds` or `setMaxSecond` would run `Stop`, get `lastSecond = -1`, and then have that overwritten by the old second as soon as it returned. The next frame would then miss the pulse of the restarted run if it began inside the final count. So `Update` records whether this frame is a final-count tick, does the pulse and sound at the old position, updates the text and `lastSecond`, and raises `onFinalCount` last. The text is then also current when the handler reads it.

Fourth, the sound moves into `PlayFinalCountSound()` unchanged. It has the same null checks on `audioSource` and `finalCountSound`, the same `clip` assignment and `Play()`. Only its location changes, so the inline block stays short and the helper reads as one of the final-count steps.

Fifth, there is the negative display. Suppose one frame begins with `timeLeft` at 0.1 and a `Time.deltaTime` of 1.3. The `timeLeft > 0` branch subtracts, leaving -1.2. `Mathf.Ceil(-1.2)` is -1, so the text reads "-1". Because -1 ≤ 5 and differs from the previous 1, the clock also pulses on that value. The next frame takes the timeout branch, which fires `onTimeout` but does not clamp yet, so "-1" shows a second time. Only the frame after that sets `timeLeft = 0`. With the new event this would reach callers as `onFinalCount(-1)`, which is nonsense. I am wrapping the rounding in `Mathf.Max(0, …)`. In that example the sequence becomes 1, then 0 with a pulse and `onFinalCount(0)`, then 0 with no further pulse. The comment above the rounding gains a sentence explaining the hold at 0. The internal `timeLeft`, `getTimeLeft`, `isTimeOut` and the timeout branch are unchanged.

For bad inspector values I am adding `OnValidate`, which clamps `pulseScale` and `pulseTime` to at least 0. A negative factor would mirror the object, and a negative duration means nothing to a tween. `OnValidate` only runs in the editor, so `Awake` calls it once after capturing `originalScale`, and values set before play are checked at runtime too. `warningSeconds` is not clamped, because negative is the documented off switch.

Several comments go out of date and need mending. The file header talked about "the last five seconds" and now describes the configurable final count, the event, and the display held at 0. The doc on `lastSecond` said a run starting "at five or fewer seconds" still pulses. It now says "inside the final count" and notes that the -1 sentinel also makes `IsInFinalCount` false after a stop.

To check the behaviour against an example, take maxSeconds 8 with the defaults. Today the pulses come on the frames where the display reaches 5, 4, 3, 2, 1 and 0, and the same frames pulse after the change. `onFinalCount` is additionally raised with 5, 4, 3, 2, 1, 0 in that order. With `warningSeconds` at 3 the pulses and events come at 3, 2, 1, 0 only. With -1 there is no pulse, no final-count sound and no event, while the text still counts and `onTimeout` still fires. Note that `onFinalCount(0)` arrives on the frame the display first reads 0, which is one frame before `onTimeout`, since the timeout branch only runs once `timeLeft` starts a frame at or below 0.

Tests should pin down several things. The default fields must reproduce the 5-to-0 sequence. A negative `warningSeconds` must suppress the event and the sound. A forced large delta must never produce a negative value in `clockTextFields` or in the event. A handler that calls `addSeconds` from `onFinalCount` must still see the restarted run pulse on its first frame when it starts inside the final count. `IsInFinalCount` should be false after `Stop`, true after `Pause` during the count, and the pulse peak should equal `originalScale * pulseScale` even when two pulses overlap. Callers that only build the clock through the board setup and read its text keep working, because no public member is renamed or removed.

@@ -1,7 +1,9 @@
 /*
- * Counts down from maxSeconds while initialized, writing the rounded-up seconds into every
- * clockTextFields entry and pulsing the object during the last five seconds. The "count_complete"
- * animation's speed is set so the clip lasts the whole countdown. setMaxSecond starts or restarts
+ * Counts down from maxSeconds while initialized, writing the rounded-up seconds, never below 0,
+ * into every clockTextFields entry. During the final count (warningSeconds down to 0) each new
+ * second pulses the object by pulseScale, plays finalCountSound and raises onFinalCount. The
+ * "count_complete" animation's speed is set so the clip lasts the whole countdown. setMaxSecond
+ * starts or restarts
  * a run, and addSeconds restarts it with a changed remaining time. Pause and Resume freeze and
  * unfreeze both the timer and the animation, while Stop rewinds them. onTimeout is raised once per
  * run when the time reaches zero.
@@ -12,7 +14,29 @@
 {
     public delegate void TimeoutHandler();
 	public event TimeoutHandler onTimeout;
+    /// <summary>
+    /// Receives the shown second each time the final count pulses, 0 included.
+    /// </summary>
+    public delegate void FinalCountHandler(int secondsLeft);
+    /// <summary>
+    /// Raised once per final-count second, after the text and lastSecond are updated, so a
+    /// handler may restart the clock.
+    /// </summary>
+    public event FinalCountHandler onFinalCount;
     public int maxSeconds;
+    /// <summary>
+    /// The final count covers the shown seconds from this value down to 0. 0 keeps only the
+    /// timeout second; a negative value turns the final count off.
+    /// </summary>
+    public int warningSeconds = 5;
+    /// <summary>
+    /// Factor applied to originalScale at the peak of each pulse.
+    /// </summary>
+    public float pulseScale = 1.4f;
+    /// <summary>
+    /// Seconds spent growing, and again shrinking, in each pulse.
+    /// </summary>
+    public float pulseTime = 0.3f;
     public exSpriteFont[] clockTextFields;
     public AudioSource audioSource;
     public AudioClip finalCountSound;
@@ -28,8 +52,8 @@
     /// </summary>
     private bool timeoutCasted;
     /// <summary>
-    /// -1 matches no real second, so the first frame of a run that starts at five or fewer seconds
-    /// still pulses.
+    /// -1 matches no shown second, so the first frame of a run that starts inside the final count
+    /// still pulses. It also marks a stopped clock for IsInFinalCount.
     /// </summary>
     private int lastSecond = -1;
     private float timeLeft;
@@ -42,6 +66,15 @@
 		get {return initialized;}
 		set {initialized=value;}
 	}
+	
+	/// <summary>
+	/// True from the first final-count second of a run until the next Stop, pauses included. A
+	/// stopped clock reports false because lastSecond is back at -1.
+	/// </summary>
+	public bool IsInFinalCount
+	{
+		get {return lastSecond >= 0 && IsFinalCountSecond(lastSecond);}
+	}
 
     public void Awake()
     {
@@ -51,6 +84,8 @@
         timeLeft = maxSeconds;
         this.animation["count_complete"].time = 0;
 		originalScale = transform.localScale;
+		// Values set before play are checked once here; OnValidate covers later inspector edits.
+		OnValidate();
     }
     
     public void Start()
@@ -69,6 +104,14 @@
 	public void OnDisable()
 	{
 		Stop();
+	}
+	
+	public void OnValidate()
+	{
+		// A negative factor would mirror the object and a negative time has no meaning for a
+		// tween. warningSeconds is left alone since negative is its off switch.
+		pulseScale = Mathf.Max(0f, pulseScale);
+		pulseTime = Mathf.Max(0f, pulseTime);
 	}
 	
     public void setTimeLeft(float _time)
@@ -109,30 +152,63 @@
             }
             
             // Rounded up, so 4.2 seconds shows 5 and the display reads 0 only once the time is
-            // out.
-            int seconds = (int)(Mathf.Ceil(timeLeft));
+            // out. A long frame can carry timeLeft to -1 or below before the timeout branch clamps
+            // it, so the shown value is held at 0 rather than reading a negative number.
+            int seconds = Mathf.Max(0, (int)(Mathf.Ceil(timeLeft)));
             
-            // Once for each new second from 5 down, 0 included, this grows the object to 1.4 times
-            // its current scale over 0.3 s. It then returns to originalScale after a 0.3 s delay.
-            if (seconds <= 5 && lastSecond != seconds)
-            {
-                iTween.ScaleTo(gameObject, gameObject.transform.localScale * 1.40f, 0.3f);                
-                iTween.ScaleTo(gameObject, iTween.Hash("scale", originalScale, "time", 0.3f, "delay", 0.3f));
-                if (audioSource != null && finalCountSound != null)
-                {
-                    audioSource.clip = finalCountSound;
-                    audioSource.Play();
-                }
+            // Once for each new second of the final count, from warningSeconds down to 0, this
+            // pulses the object and plays the final-count sound.
+            bool finalCountTick = IsFinalCountSecond(seconds) && lastSecond != seconds;
+            if (finalCountTick)
+            {
+                Pulse();
+                PlayFinalCountSound();
             }
 
             UpdateText(seconds);
-            lastSecond = seconds;            
+            lastSecond = seconds;
+            // Raised last, so a handler that calls setMaxSecond or addSeconds is not undone by
+            // the lastSecond update above.
+            if (finalCountTick && onFinalCount != null)
+            {
+                onFinalCount(seconds);
+            }
         }
     }
 
     public bool isTimeOut()
     {
         return timeLeft <= 0;
+    }
+
+    /// <summary>
+    /// True when a shown second belongs to the final count. A negative warningSeconds turns the
+    /// final count off, and 0 keeps only the timeout second.
+    /// </summary>
+    private bool IsFinalCountSecond(int seconds)
+    {
+        return warningSeconds >= 0 && seconds <= warningSeconds;
+    }
+
+    /// <summary>
+    /// Grows the object to pulseScale times originalScale over pulseTime seconds, then returns it
+    /// to originalScale over the same time after a pulseTime delay. Both targets come from
+    /// originalScale, so a pulse that starts while another is running does not build on the
+    /// enlarged size.
+    /// </summary>
+    private void Pulse()
+    {
+        iTween.ScaleTo(gameObject, originalScale * pulseScale, pulseTime);
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", originalScale, "time", pulseTime, "delay", pulseTime));
+    }
+
+    private void PlayFinalCountSound()
+    {
+        if (audioSource != null && finalCountSound != null)
+        {
+            audioSource.clip = finalCountSound;
+            audioSource.Play();
+        }
     }
 
     private void UpdateText(int seconds)
@@ -161,13 +237,12 @@
 
     public void setMaxSecond(int maxSeconds, bool startAnimation)
     {
-		// Restoring originalScale first means the optional pulse's return target, read from
-		// localScale, is the original size.
+		// The scale is restored first so the run starts from the original size; the optional
+		// pulse is the same one the final count uses.
 		this.transform.localScale = originalScale;
 		if (startAnimation)
 		{
-			iTween.ScaleTo(gameObject, gameObject.transform.localScale*1.40f, 0.3f);                
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", gameObject.transform.localScale, "time", 0.3f, "delay", 0.3f));
+			Pulse();
 		}
 		setMaxSecond(maxSeconds);
     }
